The members' red packets appear in the order the server happens to send them. A new packet goes to the very end, and a packet that is picked, used up or expired keeps its place among the live ones. In a busy club the player has to search past dead packets for one that can still be picked.

Packets that can be picked should come first, then those the player has already picked, then the rest. Within each of these, the existing order should hold. This should apply after the full list arrives and after every update. What counts as pickable must not change.

The store keeps members' packets in roleGiftInfoList, and nothing there gives that list a meaningful order. SetCPRoleGiftInfoList takes the incoming list as it is and raises CLUB_ROLE_REDPACKET_INFO. When an update carries a packet that is already known, the new data overwrites the old at the same index; when the packet is unknown, it goes to the end through Add. Position therefore reflects only arrival, never whether the packet is still of any use to the player.

This matters because the pick page hands roleGiftInfoList straight to its grid, so the order of the store is very probably the order on screen. The worst case is also the most common one: a member sends a fresh packet, and it lands below everything that came before, including packets that are finished.

The rule for what can be picked already exists, inside IsRoleHaveCanGetRoleRedPacket: isGet is 0, giftState is 0, the fee template exists, and useNum is below its feeNum. The ordering needs exactly that rule for a single packet. Writing it a second time would let the marker on the panel and the order of the list drift apart, so I move it into a private CanPickRoleGift and let the existing method call it. The public method keeps its name, its signature and its answer for every packet.

One small difference comes with the move. Today the template is looked up before isGet and giftState are tested; in the helper those two are tested first, and the lookup happens only for a packet that passes both. The conditions are joined by a logical and, so the result is the same. I keep the same arguments to GetTemplateVO, including the true, because I have no reason to ask for anything different.

I want three groups rather than two. Pickable packets come first, since they are what the player opens the page for. Packets the player has picked come next, as they concern the player personally. What remains is neither picked nor pickable: expired, used up, or without a fee template. I name the groups with constants beside UpdateDelete, numbered 0, 1 and 2, so the number serves both as the display order and as an index.

The obvious tool would be List.Sort with a comparison, in the manner of RedPackageSortFunc. That function ends on feeID, a tie-breaker that tells two templates apart. Here most packets tie, because there are only three groups, and List.Sort gives no promise about equal elements. Packets of the same group could swap places between two updates, and the rows would jump for no visible reason. Breaking ties on giftKey would settle that, but I know only that keys are compared for equality, not that they grow with time.

So I distribute the packets instead: one pass puts each into the list of its group, and the groups are then written back one after another. That keeps the relative order inside each group and evaluates the rule once per packet. OrderBy from LINQ is stable too, but it needs another import and yields a new sequence, while I prefer to refill the list that is already there.

Refilling matters because roleGiftInfoList is a public static field and the grid receives the reference. An update today changes that same list object, and whoever holds it sees the new content. Clearing it and adding the groups back keeps this true, whereas assigning a fresh list on every update could leave a holder with stale rows. The list that arrives in SetCPRoleGiftInfoList is itself rearranged, which is acceptable, since the store already adopts it and later changes it in place.

The sorting has to run before ReceiveData in both methods, so that anything listening for the event reads the finished order. In the update it must also wait until the loop is over. Each packet there is replaced by index, and one message may carry several, so arranging once at the end is both simpler and cheaper than doing it per packet.

Take three packets arriving as A with isGet 1, B with isGet 0 and giftState 1, and C with isGet 0, giftState 0, useNum 2 and a template whose feeNum is 10. Today the list stays A, B, C, with the only useful packet last. With the groups it becomes C, A, B. If an update with operType 1 then brings a new D that can be picked, the present lines give A, B, C, D, and the new ones give C, D, A, B. D waits behind C because C was there first.

Now suppose the player picks C and the server sends it again with isGet 1. Today it is overwritten in place and the order stays A, B, C, D. With the new lines C leaves the first group and the list reads D, C, A, B. C stands before A because it stood before A in the previous order, so the latest pick tops the picked group. IsRoleHaveCanGetRoleRedPacket still answers true, on account of D.

Some edges are worth stating. An empty list passes through unchanged. A packet the player has picked stays in the picked group even if it has since expired or been used up, since isGet is what decides there. A null list would now fail while being arranged, but the foreach in IsRoleHaveCanGetRoleRedPacket cannot survive one either. The fee templates are now needed when the data arrives rather than only when the marker is asked for; they are probably loaded long before club messages come, though that should be checked. If they were missing, unpicked packets would fall into the last group until the next update.

I leave the player's own daily pick count out of this. The present rule looks only at the packet, and bringing the count in would change when the marker shows, which is a separate decision. A test should pin down the two sequences above, the kept order among several packets of one group, useNum equal to feeNum landing in the last group, the list object staying the same across an update, and the order being complete by the time the event is raised.

@@ -11,10 +11,32 @@
     /// </summary>
     private const int UpdateDelete = 0;
 
+    /// <summary>
+    /// Groups of the members' packets in the order they are shown: those the player can pick.
+    /// </summary>
+    private const int RoleGroupCanPick = 0;
+
+    /// <summary>
+    /// Those the player has already picked.
+    /// </summary>
+    private const int RoleGroupPicked = 1;
+
+    /// <summary>
+    /// Those the player has not picked and no longer can.
+    /// </summary>
+    private const int RoleGroupClosed = 2;
+
+    private const int RoleGroupCount = 3;
+
     public static int sendTimes = 0;
     public static int getTimes = 0;
     public static List<MyGiftInfoBean> myGiftInfoList = new List<MyGiftInfoBean>();
     public static List<ClubGiftInfoBean> clubGiftInfoList = new List<ClubGiftInfoBean>();
+
+    /// <summary>
+    /// The members' packets: first those that can be picked, then those already picked, then the
+    /// rest. Within each group they keep the order in which they came.
+    /// </summary>
     public static List<RoleGiftInfoBean> roleGiftInfoList = new List<RoleGiftInfoBean>();
 
     /// <summary>
@@ -75,9 +97,13 @@
         DynamicDataCenter.ReceiveData(EmDataType.CLUB_CLUB_REDPACKET_INFO);
     }
 
+    /// <summary>
+    /// Takes over the given list and puts its packets in display order.
+    /// </summary>
     public static void SetCPRoleGiftInfoList(List<RoleGiftInfoBean> list)
     {
         roleGiftInfoList = list;
+        SortRoleGiftInfoList();
         DynamicDataCenter.ReceiveData(EmDataType.CLUB_ROLE_REDPACKET_INFO);
     }
 
@@ -96,6 +122,8 @@
             else
                 roleGiftInfoList.Add(info);
         }
+        // a new or replaced packet may belong to another group than its place suggests
+        SortRoleGiftInfoList();
         DynamicDataCenter.ReceiveData(EmDataType.CLUB_ROLE_REDPACKET_INFO);
     }
 
@@ -103,12 +131,23 @@
     /// A member's packet can be picked while the player has not picked it, it is not used up and
     /// it has not expired.
     /// </summary>
+    private static bool CanPickRoleGift(RoleGiftInfoBean info)
+    {
+        if (info.isGet != 0 || info.giftState != 0)
+            return false;
+
+        ClubFeeTemplateVO feeVO = ClubFeeTemplateVODataCenter.GetTemplateVO(info.giftId, true);
+        return feeVO != null && info.useNum < feeVO.feeNum;
+    }
+
+    /// <summary>
+    /// Whether at least one member's packet can be picked.
+    /// </summary>
     public static bool IsRoleHaveCanGetRoleRedPacket()
     {
         foreach (RoleGiftInfoBean info in roleGiftInfoList)
         {
-            ClubFeeTemplateVO feeVO = ClubFeeTemplateVODataCenter.GetTemplateVO(info.giftId, true);
-            if (info.isGet == 0 && info.giftState == 0 && feeVO != null && info.useNum < feeVO.feeNum)
+            if (CanPickRoleGift(info))
                 return true;
         }
         return false;
@@ -122,6 +161,34 @@
         if (a.feeLevel != b.feeLevel)
             return a.feeLevel.CompareTo(b.feeLevel);
         return a.feeID.CompareTo(b.feeID);
+    }
+
+    /// <summary>
+    /// The group a member's packet is shown in.
+    /// </summary>
+    private static int GetRoleGiftGroup(RoleGiftInfoBean info)
+    {
+        if (CanPickRoleGift(info))
+            return RoleGroupCanPick;
+        return info.isGet != 0 ? RoleGroupPicked : RoleGroupClosed;
+    }
+
+    /// <summary>
+    /// Puts the members' packets in the order of their groups. List.Sort may swap packets of the
+    /// same group, so they are distributed instead. The list object stays the same.
+    /// </summary>
+    private static void SortRoleGiftInfoList()
+    {
+        List<RoleGiftInfoBean>[] groups = new List<RoleGiftInfoBean>[RoleGroupCount];
+        for (int i = 0; i < groups.Length; i++)
+            groups[i] = new List<RoleGiftInfoBean>();
+
+        foreach (RoleGiftInfoBean info in roleGiftInfoList)
+            groups[GetRoleGiftGroup(info)].Add(info);
+
+        roleGiftInfoList.Clear();
+        foreach (List<RoleGiftInfoBean> gifts in groups)
+            roleGiftInfoList.AddRange(gifts);
     }
 
     public static void RemoveAllData()
